The song header panel writes all six controls back into the header whenever any one of them is edited. Typing a letter in the song name can therefore change other fields. A speed of 0 is saved as 1, and an out-of-range row highlight is saved as its clamped value. Anything changed in the header from elsewhere since it was set is overwritten too. The owner also gets no signal that the user edited the header, so it cannot mark the project as modified.

An edit should store only the field the user touched and announce that the header was edited. Filling the panel must not count as an edit. There should also be a way to redisplay the same header after it changes elsewhere, raising a highlight event only when that highlight's shown value moves.

Today the panel works as a one-shot load followed by a bulk write-back. The Header setter turns on `filling`, copies the three strings and the three numbers into the controls, turns `filling` off, and then raises RowMajorChanged and RowMinorChanged. Every control shares one handler, Field_Changed. Once `filling` is off, that handler assigns all six properties of `_header` from the controls. It then raises a highlight event only if the sender is the matching number box.

The bulk write-back is the weakness. SetNumber clamps each header value into the box's range, because NumericUpDown throws on a value outside it. Its own comment admits the consequence: a header speed of 0 shows as 1 and is stored as 1 at the next edit. That next edit does not have to be the speed box. Take a header with SongName "Old" and InitialSpeed 0. If the user types an "x" after the name, the header ends up with SongName "Oldx" and InitialSpeed 1. The user never touched the speed. The same thing happens to a row highlight above its box's maximum: any keystroke in the copyright field stores the clamped value.

A second effect of copying everything concerns values that change elsewhere. The main window keeps a reference to the same ProjectHeader it hands to the panel, so other code can probably change it. Suppose RowHighlightMajor goes from 16 to 8 through some other path after the view was set. If the user then edits the composer, the present handler writes the box's 16 back over the 8. The panel has no way to pick up such a change except being handed the header again. That re-runs the whole setter and raises both highlight events whether anything moved or not.

The third gap is notification. Edits go straight into the header, but only the two highlight events reach the owner. Those fire only for the row boxes. A name, composer, copyright or speed change is invisible to whoever decides whether the project needs saving.

My fix keeps the single shared handler and has it dispatch on the sender. The handler already compares `sender` against numRowMajor and numRowMinor to choose which highlight event to raise, so comparing against all six controls fits the existing pattern. I could give each control its own handler in AddTextBox and AddNumber instead. But those helpers take only a label, a row and a limit, and each would need a delegate parameter just to spread the same six branches over six methods. The sender chain keeps every write in one place.

Each branch assigns only its own property. The two row branches raise their highlight event right after their write, as today. That keeps the existing order: a RowMajorChanged listener that reads header.RowHighlightMajor still sees the new value, which the test listener relies on. After the branch, the handler raises a new public event, HeaderEdited. Owners must subscribe to it by name, so the name belongs in the interface. It fires once per user edit and never while `filling` is set. Filling the panel from a header is not an edit, and the `filling || _header == null` guard at the top of the handler stays as it is.

The fill itself moves out of the setter into a private LoadControls. The setter and the new refresh path can then share it. The setter becomes: store `_header`, fill, then raise both highlight events through two small private raisers that do the null check in one place. Seen from outside, it behaves as before. A new header still brings its own row highlights, and setting a null header still throws on the first property read, as the present setter does.

The new public RefreshFromHeader fills the controls again from the current `_header`. It is meant for the case where that same header changed elsewhere. It notes the two highlight box values before the fill and compares them after. It raises RowMajorChanged or RowMinorChanged only when that box's shown value moved. A listener that rebuilds the pattern grid's shading is then not woken for a name change. With no header set, it simply returns.

I compare the clamped box values, not the header values. The panel keeps no record of what the header held earlier, and the box is what the user sees. This has an edge. If a highlight changes between two values that both clamp to the same maximum, no event fires even though the header number differs. I accept that, and I state in the method's comment that the test is on the shown value. Another edge is that the setter deliberately keeps raising both events unconditionally. A different header may describe a different song even when its numbers happen to match, and callers already expect that.

Filling still raises TextChanged and ValueChanged for every control whose displayed value changes, so `filling` still matters. Its comment now gives the real reason. Without it, the fill would write clamped values back into the header and raise HeaderEdited for a change nobody made. The old wording, about unloaded controls being copied over the new header, describes a hazard that per-field writes no longer have.

Several comments become false and need mending. The opening file comment says any control edit copies all six values back. The class summary says every edit is written straight into the header, which still holds but should say only the touched field. The SetNumber comment says a speed of 0 is stored as 1 at the next edit. That now happens only when the speed box itself is edited, since only that branch writes InitialSpeed. The Header property comment should point to RefreshFromHeader for the same-header case.

Under the new handler, the "Old"/0 example gives SongName "Oldx" with InitialSpeed still 0, plus one HeaderEdited. In the second example the composer edit writes only ComposerName, so RowHighlightMajor stays 8. A following RefreshFromHeader moves the major box from 16 to 8, provided 8 lies within the box's range. It raises RowMajorChanged once and leaves RowMinorChanged silent.

Callers keep working. The main window constructs the view, subscribes to both highlight events and assigns project.Header, and each of those still compiles and behaves the same. The existing tests assign headers, chain assignments from an "Old" header to a fresh one, and count highlight events, and those flows are unchanged. The one deliberate difference is that a control the user did not touch no longer writes its value.

Tests should pin down four things. First, editing the song name on a header with InitialSpeed 0 leaves it at 0, and editing the speed box stores the box value. Second, HeaderEdited fires exactly once per control edit and not at all when Header is assigned. Third, an edit to one field leaves an externally changed field alone. Fourth, RefreshFromHeader raises RowMajorChanged only when the major box value moves, never for a changed song name, and does nothing before any header is set.

@@ -1,8 +1,9 @@
 /*
  * Lays out six labelled rows, three text boxes and three number boxes, and ties them to a
  * ProjectHeader. Setting Header copies its values into the controls and then raises both highlight
- * events. After that, any control edit copies all six values back into the header. Each highlight
- * event is also raised when its own number box changes.
+ * events; RefreshFromHeader copies them again and raises only the highlight events whose shown value
+ * moved. After that, a control edit copies only its own value back into the header and raises
+ * HeaderEdited. Each highlight event is also raised when its own number box changes.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Edits the song's header: name, composer, copyright, initial speed and the row highlights.
-	/// Every edit is written straight into the ProjectHeader that was set.
+	/// Every edit writes only the field it touches straight into the ProjectHeader that was set.
 	/// </summary>
 	internal class SongHeaderView : UserControl
 	{
@@ -26,11 +27,17 @@
 
 		public event EventHandler RowMajorChanged;
 		public event EventHandler RowMinorChanged;
+		/// <summary>
+		/// Raised after any control edit has been written into the header, so the owner can mark the
+		/// project as modified. It is not raised while the controls are filled from a header.
+		/// </summary>
+		public event EventHandler HeaderEdited;
 
 		private ProjectHeader _header;
 		/// <summary>
-		/// This is set while the Header setter fills the controls. Each fill raises Field_Changed,
-		/// which would otherwise copy the controls not yet loaded back over the new header.
+		/// This is set while LoadControls fills the controls. Each fill raises Field_Changed, which
+		/// would otherwise write the clamped control values back into the header and raise
+		/// HeaderEdited for a change the user never made.
 		/// </summary>
 		private bool filling;
 
@@ -89,6 +96,7 @@
 
 		/// <summary>
 		/// The header being edited; setting it shows its values and raises both highlight events.
+		/// When the same header has been changed elsewhere, call RefreshFromHeader instead.
 		/// </summary>
 		public ProjectHeader Header
 		{
@@ -96,30 +104,54 @@
 			set
 			{
 				_header = value;
-				filling = true;
-				txtSongName.Text = value.SongName;
-				txtComposer.Text = value.ComposerName;
-				txtCopyright.Text = value.Copyright;
-				SetNumber(numSpeed, value.InitialSpeed);
-				SetNumber(numRowMajor, value.RowHighlightMajor);
-				SetNumber(numRowMinor, value.RowHighlightMinor);
-				filling = false;
+				LoadControls();
 				// A new header brings its own row highlights.
-				if (RowMajorChanged != null)
-				{
-					RowMajorChanged(this, EventArgs.Empty);
-				}
-				if (RowMinorChanged != null)
-				{
-					RowMinorChanged(this, EventArgs.Empty);
-				}
-			}
+				OnRowMajorChanged();
+				OnRowMinorChanged();
+			}
+		}
+
+		/// <summary>
+		/// Copies the header's values into the controls again, for when the header has been changed
+		/// from outside this view. A highlight event is raised only when the value shown in its box
+		/// moves. Nothing happens while no header is set.
+		/// </summary>
+		public void RefreshFromHeader()
+		{
+			if (_header == null)
+			{
+				return;
+			}
+			decimal oldMajor = numRowMajor.Value;
+			decimal oldMinor = numRowMinor.Value;
+			LoadControls();
+			if (numRowMajor.Value != oldMajor)
+			{
+				OnRowMajorChanged();
+			}
+			if (numRowMinor.Value != oldMinor)
+			{
+				OnRowMinorChanged();
+			}
+		}
+
+		private void LoadControls()
+		{
+			filling = true;
+			txtSongName.Text = _header.SongName;
+			txtComposer.Text = _header.ComposerName;
+			txtCopyright.Text = _header.Copyright;
+			SetNumber(numSpeed, _header.InitialSpeed);
+			SetNumber(numRowMajor, _header.RowHighlightMajor);
+			SetNumber(numRowMinor, _header.RowHighlightMinor);
+			filling = false;
 		}
 
 		private static void SetNumber(NumericUpDown number, int value)
 		{
 			// The value is clamped into the box's range because NumericUpDown throws on a value
-			// outside it. A header speed of 0 shows as 1 and is stored as 1 at the next edit.
+			// outside it. A header speed of 0 shows as 1 but stays 0 in the header until the speed
+			// box itself is edited.
 			number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
 		}
 
@@ -129,17 +161,52 @@
 			{
 				return;
 			}
-			_header.SongName = txtSongName.Text;
-			_header.ComposerName = txtComposer.Text;
-			_header.Copyright = txtCopyright.Text;
-			_header.InitialSpeed = (int)numSpeed.Value;
-			_header.RowHighlightMajor = (int)numRowMajor.Value;
-			_header.RowHighlightMinor = (int)numRowMinor.Value;
-			if (sender == numRowMajor && RowMajorChanged != null)
+			// Only the edited field is written. Copying all six would store the clamped value of a
+			// number box the user never touched, and would undo any change made to the header from
+			// elsewhere since it was set.
+			if (sender == txtSongName)
+			{
+				_header.SongName = txtSongName.Text;
+			}
+			else if (sender == txtComposer)
+			{
+				_header.ComposerName = txtComposer.Text;
+			}
+			else if (sender == txtCopyright)
+			{
+				_header.Copyright = txtCopyright.Text;
+			}
+			else if (sender == numSpeed)
+			{
+				_header.InitialSpeed = (int)numSpeed.Value;
+			}
+			else if (sender == numRowMajor)
+			{
+				_header.RowHighlightMajor = (int)numRowMajor.Value;
+				OnRowMajorChanged();
+			}
+			else if (sender == numRowMinor)
+			{
+				_header.RowHighlightMinor = (int)numRowMinor.Value;
+				OnRowMinorChanged();
+			}
+			if (HeaderEdited != null)
+			{
+				HeaderEdited(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnRowMajorChanged()
+		{
+			if (RowMajorChanged != null)
 			{
 				RowMajorChanged(this, EventArgs.Empty);
 			}
-			if (sender == numRowMinor && RowMinorChanged != null)
+		}
+
+		private void OnRowMinorChanged()
+		{
+			if (RowMinorChanged != null)
 			{
 				RowMinorChanged(this, EventArgs.Empty);
 			}
